The combined definitions list can only be fetched whole or keyword-searched. A user cannot ask for "positions only", "resources only", or only published definitions. A caller can only filter the page it gets back, and that breaks paging: pages come out short and the offset no longer lines up with what the user sees.

Listing and searching should both accept an optional definition type and an optional published state. The narrowing must happen before the two sets are merged, ordered and offset. Leaving both filters unset must give exactly today's results.

Today GetAll and Search each build two queryables, one of DefinitionResource and one of DefinitionPosition, and hand both to GetPage. GetAll builds them from GetContextEntities and Search builds them from SearchContextEntities. GetPage projects both sides into DefinitionCombined, joins them with Concat and passes the result to base.GetPage with the shared _orderers. There is no parameter anywhere that restricts which side contributes rows, or which rows by publication state. Every page is drawn from all resources and all positions, published or not.

That is a real gap for a merged list. The projection already stamps each row with Type and IsPublished, so the natural way to slice the list is by those two values. The only way a caller can get "positions only" now is to fetch a page and drop the resource rows from it. Because ordering and offset are applied inside GetPage, after the merge, that page was counted over both types. Dropping rows leaves a short page, and the next offset skips rows the user never saw. The filtering therefore has to happen before GetPage, on the two source queryables.

I will add a filtered overload of each public method. GetAll gains a version taking a nullable DefinitionCombinedType, a nullable bool for isPublished and the OrderedOffset. Search gains the same with the query in front. The existing GetAll(OrderedOffset) and Search(string, OrderedOffset) become one-line delegations that pass null for both filters. Keeping both signatures matters because the subclass in the Iris project inherits this class and probably exposes these methods through its own interface. Whatever calls them today must compile and return the same rows.

The narrowing lives in two protected virtual helpers, FilterResources and FilterPositions. Each takes its source queryable plus the two filters. I considered one generic helper constrained to Definition, like GetContextEntities. But IsPublished is only known to exist on the two concrete types, which the projection in GetPage reads as dr.IsPublished and dp.IsPublished. Nothing here shows it on Definition. Two concrete helpers also make it trivial to know which DefinitionCombinedType each side represents, without the typeof checks GetSearchPredicate needs.

The important decision is what an excluded side becomes. One option is to skip the Concat altogether and project only the wanted side. That would mean a second code path around GetPage. It would also bypass any override of GetPage(resources, positions, orderedOffset), which is protected virtual and may well be overridden by the subclass. Another option is to pass an in-memory empty sequence through AsQueryable. That would mix an in-memory source with a database source in Concat, which the query provider probably cannot translate. So the excluded side becomes the same queryable with Where(m => false). It stays bound to the same source, Concat still composes into one query, and the existing GetPage remains the single merge point.

The type test is written as "a type was given and it is not mine". So FilterResources empties its side whenever type has a value other than DefinitionCombinedType.Resource, and FilterPositions does the mirror. If the enum ever gains a third member, asking for it empties both sides. That seems right, since neither source can produce such rows. With type null, neither side is touched by the type check.

For the published filter, I copy isPublished.Value into a local before the lambda. The expression then captures a plain bool rather than reading a nullable inside the query. The comparison is m.IsPublished == published. If IsPublished turns out to be a nullable bool on the entities, the lifted comparison excludes null rows from both "true" and "false" results, which is probably the intent. It compiles either way, and whether nulls exist still has to be checked against the data. The published check runs only when the type check did not already empty the side, so an excluded side is never filtered twice.

For Search, the filters apply to the output of SearchContextEntities. The keyword predicate from GetSearchPredicate and the type-specific CoreCapabilities clauses are built exactly as now, and the extra Where clauses are ANDed on top. For an excluded side the keyword predicate is still composed, but deferred execution plus Where(m => false) means it contributes no rows. I prefer that to special-casing the search helpers, which subclasses may override.

Take GetAll(orderedOffset) first. Under the present lines it queries both full sets. Under the new lines it calls GetAll(null, null, orderedOffset). FilterResources and FilterPositions both return their input unchanged, because type.HasValue and isPublished.HasValue are false, so GetPage receives exactly the same two queryables as before. Search(query, orderedOffset) behaves the same way through Search(query, null, null, orderedOffset).

Now take GetAll(DefinitionCombinedType.Position, null, orderedOffset). The resource side becomes resources.Where(m => false) and the position side is untouched. The Concat in GetPage yields only rows with Type = Position and TypeName set to the position description, ordered by Name. The offset counts only positions, so the first page really holds the first positions by name. For Search("Fire", DefinitionCombinedType.Resource, true, orderedOffset), the position side is emptied. The resource side keeps only resources that match the "Fire" OR predicate (for example a Category.Name of "Firefighting") and have IsPublished true. Today the closest a caller could get is searching "Fire" and discarding rows from the returned page, which gives short pages.

Several comments have to follow. The header describing the flow gains the filter step and the note that null filters leave a side as it is. In GetPage, "Concat keeps every row of both sets" becomes "every row the filters left in both sets". The closing remark that a page can mix resources and positions gains the exception that a type filter may empty one side, so the offset then counts only the remaining rows. The summary on the unfiltered GetAll stays true, since it still sends both full sets.

Beyond this class, the new overloads are public but are not yet part of IDefinitionCombinedBaseService. Callers that hold the service through that interface, or through the subclass's interface, will need it to declare them before they can use them. That still has to be handled next to the interface definitions. The Iris DefinitionCombinedService inherits the overloads and the helpers without change.

A test should pin down several things. The two-argument GetAll and Search return the same rows as the three- and four-argument versions with both filters null. A Position or Resource filter yields only rows of that Type, with page sizes counted after filtering. isPublished true and false partition the rows between them. A keyword search combined with a type filter never returns a row of the other type, even when that type's CoreCapabilities would match. An overridden GetPage should also still be the method that receives the filtered pair.

@@ -1,10 +1,12 @@
 /*
  * Serves one paged list that merges resource definitions and position definitions into
  * DefinitionCombined rows. GetAll and Search each gather one queryable per definition type,
- * unfiltered or keyword-filtered, and pass the pair to GetPage. GetPage projects both into
- * DefinitionCombined, concatenates them and lets the base class apply the shared _orderers and the
- * offset. Keyword filtering builds an OR predicate over members common to both types, then adds
- * core-capability clauses through the type-specific overloads.
+ * unfiltered or keyword-filtered, narrow each by the optional type and published filters, and pass
+ * the pair to GetPage. GetPage projects both into DefinitionCombined, concatenates them and lets the
+ * base class apply the shared _orderers and the offset. A null type or published filter leaves that
+ * side as it is, so the overloads without filters behave as a plain merge of both sets. Keyword
+ * filtering builds an OR predicate over members common to both types, then adds core-capability
+ * clauses through the type-specific overloads.
  */
 namespace Belrelin.Core.Model
 {
@@ -44,8 +46,20 @@
         /// </summary>
         public IEnumerable<DefinitionCombined> GetAll(OrderedOffset orderedOffset)
         {
-            var resources = GetContextEntities<Model.Resource.DefinitionResource>();
-            var positions = GetContextEntities<Model.Position.DefinitionPosition>();
+            return GetAll(null, null, orderedOffset);
+        }
+
+        /// <summary>
+        /// Listing narrowed by definition type and publication state before the two sets are merged,
+        /// so ordering and offset count only the rows that pass.  A null type keeps both resources and
+        /// positions; a null isPublished keeps published and unpublished definitions alike.
+        /// </summary>
+        /// <param name="type">Only rows of this DefinitionCombinedType are returned, or both types when null.</param>
+        /// <param name="isPublished">Only rows whose IsPublished equals this value are returned, or all rows when null.</param>
+        public IEnumerable<DefinitionCombined> GetAll(DefinitionCombinedType? type, bool? isPublished, OrderedOffset orderedOffset)
+        {
+            var resources = FilterResources(GetContextEntities<Model.Resource.DefinitionResource>(), type, isPublished);
+            var positions = FilterPositions(GetContextEntities<Model.Position.DefinitionPosition>(), type, isPublished);
 
             return GetPage(resources, positions, orderedOffset);
         }
@@ -55,8 +69,19 @@
         /// </summary>
         public IEnumerable<DefinitionCombined> Search(string query, OrderedOffset orderedOffset)
         {
-            var resources = SearchContextEntities<Model.Resource.DefinitionResource>(query);
-            var positions = SearchContextEntities<Model.Position.DefinitionPosition>(query);
+            return Search(query, null, null, orderedOffset);
+        }
+
+        /// <summary>
+        /// Same path as the filtered GetAll, except each set is filtered by the query before the type
+        /// and published filters are applied and the two are merged.
+        /// </summary>
+        /// <param name="type">Only rows of this DefinitionCombinedType are returned, or both types when null.</param>
+        /// <param name="isPublished">Only rows whose IsPublished equals this value are returned, or all rows when null.</param>
+        public IEnumerable<DefinitionCombined> Search(string query, DefinitionCombinedType? type, bool? isPublished, OrderedOffset orderedOffset)
+        {
+            var resources = FilterResources(SearchContextEntities<Model.Resource.DefinitionResource>(query), type, isPublished);
+            var positions = FilterPositions(SearchContextEntities<Model.Position.DefinitionPosition>(query), type, isPublished);
 
             return GetPage(resources, positions, orderedOffset);
         }
@@ -150,6 +175,50 @@
         }
 
         /// <summary>
+        /// Narrows the resource set by the optional type and published filters.  Returns an empty set,
+        /// still bound to the same query source, when the type filter asks for another type.
+        /// </summary>
+        protected virtual IQueryable<Model.Resource.DefinitionResource> FilterResources(IQueryable<Model.Resource.DefinitionResource> resources, DefinitionCombinedType? type, bool? isPublished)
+        {
+            // An excluded side stays a queryable over the same source instead of an in-memory
+            // empty sequence, so the Concat in GetPage still composes into one query.
+            if (type.HasValue && type.Value != DefinitionCombinedType.Resource)
+            {
+                return resources.Where(m => false);
+            }
+
+            if (isPublished.HasValue)
+            {
+                // Copied to a local so the query captures a plain bool rather than the nullable.
+                var published = isPublished.Value;
+                resources = resources.Where(m => m.IsPublished == published);
+            }
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Narrows the position set by the optional type and published filters.  Returns an empty set,
+        /// still bound to the same query source, when the type filter asks for another type.
+        /// </summary>
+        protected virtual IQueryable<Model.Position.DefinitionPosition> FilterPositions(IQueryable<Model.Position.DefinitionPosition> positions, DefinitionCombinedType? type, bool? isPublished)
+        {
+            // Mirror of FilterResources for the position side.
+            if (type.HasValue && type.Value != DefinitionCombinedType.Position)
+            {
+                return positions.Where(m => false);
+            }
+
+            if (isPublished.HasValue)
+            {
+                var published = isPublished.Value;
+                positions = positions.Where(m => m.IsPublished == published);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Creates final queryable set of DefinitionCombined to get the requested "page" of DefinitionCombined.
         /// </summary>
         protected virtual IQueryable<DefinitionCombined> GetPage(IQueryable<Model.Resource.DefinitionResource> resources, IQueryable<Model.Position.DefinitionPosition> positions, OrderedOffset orderedOffset)
@@ -161,8 +230,8 @@
             var positionType = type.GetDescription(DefinitionCombinedType.Position.ToString());
 
             // Both projections fill the same DefinitionCombined members and differ only in Type
-            // and TypeName. FemaId lands in BrarotraId. Concat keeps every row of both sets, and
-            // an Id alone does not say which set a row came from; Type does.
+            // and TypeName. FemaId lands in BrarotraId. Concat keeps every row the filters left in
+            // both sets, and an Id alone does not say which set a row came from; Type does.
             var all = resources.Select(dr => new DefinitionCombined()
                 {
                     Type = DefinitionCombinedType.Resource,
@@ -191,7 +260,8 @@
                 }));
 
             // Ordering and offset are applied after the merge, so one page can mix resources and
-            // positions.
+            // positions unless a type filter emptied one side; the offset then counts only the
+            // remaining rows.
             return base.GetPage(all, _orderers, orderedOffset);
         }
     }
